Reloading a set of links by id says nothing about ids that no longer match anything stored in the model. If a schedule or a set of notes is removed between the moment a reload is offered and the moment it is accepted, the remaining links reload and the result reads as if the whole request was carried out. The result should tell the user how many of the requested links are no longer in the model and so were not reloaded. Reloads where every id is found, and callers that pass the links themselves, should get the result they get today.

`Reload` turns the ids into a case-insensitive set and uses it to filter the stored schedules and the stored notes. The filter only looks in one direction: it asks of each stored link whether it is wanted, never of each wanted id whether it is stored. An id with no counterpart in either store simply selects nothing, and no later step here knows that it was ever asked for.

This can happen in ordinary use. The out-of-date monitor collects ids from the records in its offer and hands them to `Reload` once the reload goes ahead. The model can probably change in between, for example through an undo or a deletion, and then the list is stale. Leaving the vanished link out is right, since there is nothing to reload. Keeping quiet about it is not, because the user accepted an offer for a certain number of links and got fewer.

Take two requested ids, one for a schedule that still exists and one for a schedule that is gone. Today the filter yields one schedule and no notes, and the result describes only that one reload. With the new lines the same schedule is reloaded, the missing count is 1, and the result also carries "One requested link is no longer in this model, so it was not reloaded." If both are gone, both lists are empty and the text begins with "2 requested links are no longer in this model". If both exist, the count is 0 and no text is added.

The count has to come from ids, not from list lengths. Subtracting the number of selected items from the number of requested ids looks shorter, but nothing in these lines promises that a link id occurs only once among the stored schedules. If two stored items shared an id, the subtraction could hide a missing one or even go negative. So I collect the ids that were found into a second set and count the requested ids absent from it. That set uses the same `StringComparer.OrdinalIgnoreCase`, so an id passed in capitals is found exactly when the filter finds it. Duplicates in the request are already collapsed by the first set, so a missing id passed twice counts once.

I report this as a message on the result and do not throw. The links that do exist should still be reloaded, and a vanished link is not a failure of the reload itself. `HostResult.Note` already serves for the undo remark, so the new text goes the same way. I give a count and no name, because all that is left of a vanished link here is its id, which means nothing to a user.

The message could be attached in `Reload` after `ReloadAsOne` returns. I prefer to write it where the schedule and note results have just been merged, ahead of the undo remark, so that the account of what was and was not reloaded comes before the advice on taking it back. That means `ReloadAsOne` has to receive the count. An optional last parameter with a default of zero does that: the reload commands call it with four arguments and the links themselves, and those calls still compile and add no new message.

One assumption needs checking: that the id in a record has the same form the filter compares, `LinkId.ToString("D")` for schedules and `Id` for notes. The existing filter already depends on that, so a mismatch would now show up as a message where before it would have looked like a reload that did nothing.

A test should pin down a request with one known and one unknown id, giving the singular text and a reload of the known link. It should also cover two unknown ids with the plural text, a known id in different case with no message, the same unknown id passed twice counted once, and a request for a notes id alone, which must not count as missing merely because no schedule has it. A direct four-argument call should add no missing-link message.

@@ -21,15 +21,31 @@
             .Concat(WordNotesStorage.ReadAll(doc).Select(n => n.ToRecord()))
             .ToList();
 
+    /// <summary>
+    /// Reloads the links with the given ids. Ids that no longer match a stored link are
+    /// counted and mentioned in the result.
+    /// </summary>
     public static HostResult Reload(Document doc, ICollection<string> ids)
     {
         // The ids are link ids, so find them by link id directly.
         var set = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        var links = LinkStorage.ReadAll(doc).Where(l => set.Contains(l.LinkId.ToString("D"))).ToList();
+        var notes = WordNotesStorage.ReadAll(doc).Where(n => set.Contains(n.Id)).ToList();
         return ReloadAsOne(
-            doc,
-            "Schedule Link: Reload",
-            LinkStorage.ReadAll(doc).Where(l => set.Contains(l.LinkId.ToString("D"))).ToList(),
-            WordNotesStorage.ReadAll(doc).Where(n => set.Contains(n.Id)).ToList());
+            doc, "Schedule Link: Reload", links, notes, CountMissing(set, links, notes));
+    }
+
+    /// <summary>
+    /// How many of the wanted ids belong to none of the links and notes found.
+    /// </summary>
+    private static int CountMissing(
+        HashSet<string> wanted, IReadOnlyList<ViewLink> links, IReadOnlyList<NotesLink> notes)
+    {
+        // Compared id by id, because stored links sharing an id would spoil a plain count.
+        var found = new HashSet<string>(
+            links.Select(l => l.LinkId.ToString("D")).Concat(notes.Select(n => n.Id)),
+            StringComparer.OrdinalIgnoreCase);
+        return wanted.Count(id => !found.Contains(id));
     }
 
     /// <summary>
@@ -44,11 +60,24 @@
     }
 
     /// <summary>
+    /// Tells how many requested links were left out because the model no longer has them.
+    /// </summary>
+    private static void NoteMissing(HostResult result, int missingIds)
+    {
+        if (missingIds == 0)
+            return;
+        result.Note(missingIds == 1
+            ? "One requested link is no longer in this model, so it was not reloaded."
+            : $"{missingIds} requested links are no longer in this model, so they were not reloaded.");
+    }
+
+    /// <summary>
     /// Reloads the given schedules and notes under a single undo entry.
     /// </summary>
     public static HostResult ReloadAsOne(
         Document doc, string undoName,
-        IReadOnlyList<ViewLink> links, IReadOnlyList<NotesLink> notes)
+        IReadOnlyList<ViewLink> links, IReadOnlyList<NotesLink> notes,
+        int missingIds = 0)
     {
         using var _ = WaitCursor.Show();
         // The wait cursor is taken before the transaction so it stays up while the whole undo step
@@ -60,6 +89,8 @@
             // Given the schedule reload's path cache, so paths resolved for schedules are reused
             // for notes.
             result.Merge(new NotesService(doc) { OriginalPaths = service.OriginalPaths }.Reload(notes));
+            // What was left out belongs to the account of the reload, so it precedes the undo note.
+            NoteMissing(result, missingIds);
             NoteUndo(doc, result);
             return result;
         });
